The sync tests only ever check the first change. A to-do is pushed and pulled once. An attribute value is set once. One file goes into the chosen project. The TBC link is checked only as it becomes connected. Each of these breaks most easily on the second round. A later pull could duplicate records or miss new ones. A value set again could fail to replace the old one. A second file could make another Survey folder. A cleared sign-in could leave the link looking connected. The tests should also cover these follow-up changes, and no existing check should be loosened.

Today every scenario in these tests stops after one round. In the first test the laptop pushes one file and one to-do. The desktop pulls once, and the checks use `Single()`, which proves only that the first pull produced exactly one of each. Real use is repeated: the same desktop pulls again after the laptop has moved on. Duplicated records, or a second pull that ignores new ones, would go unnoticed.

The attributes test sets "Client" to "Harbour Board" and "Crew" on "todo-1" to "Crew 2", and the desktop reads each once. Nothing shows that setting a value again replaces the earlier one rather than being ignored or kept beside it. The IPC test ends as the link becomes connected. Its own comment says the link "follows the state given to it, not a copy", but only the change from no token to a token is exercised. The TBC folder test makes Survey under Configuration, asserts `created` is true, and pushes one file into "Tunnel". It never shows that a later addition finds that folder again.

For the first test I want the second round to reuse the same synchronizers rather than build new ones. So I keep the laptop's `TodoSync` (cast to `ITodoSync` as today) and the desktop's `TodoSync` in local variables. The first-round calls stay the same apart from going through those variables. After the existing desktop checks, the laptop inserts "Pour the deck" into its own storage and pushes to-dos again. The desktop then pulls files and to-dos again through `desktopFiles` and `desktopTodos`.

The new checks are `Assert.Single(storage.Files, f => f.Name == "codes.fxl")`, so the file record is not doubled, and a sorted comparison of to-do titles. Under the present lines the desktop holds the single title "Stake out the piers". After the new round the expected titles, ordered, are "Pour the deck" then "Stake out the piers". A duplicate would make three entries, and a missed pull would leave one, so either fails the comparison. I sort before comparing because the order in which `storage.Todos` enumerates is not something the test should depend on.

For attributes I repeat the pattern already used: `SetProjectAttributeValueAsync(client.Id, "Harbour Authority")` and assert that the returned `Value` echoes it, then `SetToDoAttributeValueAsync("todo-1", crew.Id, "Crew 3")`. The desktop's `read` client is asked again. The existing test needs no step between the laptop setting and the desktop reading other than the earlier project sync, so the attributes client probably reads from the service directly. I add no extra sync, and expect "Harbour Authority" and "Crew 3" where "Harbour Board" and "Crew 2" came back before.

For the TBC folder test the follow-up is a second file. With `IntermCurrentProjectPath` set back to `chosen`, I rebuild the `ConnectFiles` tree from the current project exactly as the dialog path does. I call `CreateOrFindFolder` for the same Configuration\Survey path and assert that `created` is now false. Then I add "units.fxl" and push it through the resolved `IFileSynchronizer`. In the chosen project the new file's parent should be named "Survey", and the grandparent "Configuration". A second Survey would be a different folder, but with the same names, so the `created` flag is the sharper check that no new one appeared. I write fresh content to the same `source` path so the file actually changes.

These lines come after the existing check that Bridge lacks "codes.fxl", which runs with the interim path cleared. That check keeps its meaning because it still runs before the second file exists. I leave the interim path set at the end, since nothing after it in the test reads storage.

For the IPC test I only set `state.TIDAuthToken` back to null and assert that `IsConnected()` is false again. The state starts with no token and the first assert shows false, so null is the value already known to count as disconnected. An empty string might be treated differently. The existing comment, "connected only while a sign-in token is set", stays true and now covers both directions. I add a short comment tying the cleared token to sign-out.

Some edge cases need care. In the first test the second push may resend "Stake out the piers" as well as the new one. The assertion is on the desktop's result, so whatever the push sends, it fails only if records are really duplicated or missing. Variable names such as `storage`, `tree`, `survey` and `created` are reused only in sibling `using` blocks, never in nested ones, so C# accepts them. `fileId` is simply reassigned.

I call only what the file already calls, in the same way, plus `Assert.Single` and `Assert.False` from xUnit and `Select`/`OrderBy` from System.Linq, which is already imported. No existing assertion is removed or weakened. The first-round checks all run before any second-round action, so a failure still points at the round that broke.

@@ -39,7 +39,8 @@
                 }
                 IFileSynchronizer laptopFiles = new FileSynchronizer(laptop, new TraceLogger(), service.Client);
                 Assert.True(await laptopFiles.PushAsync(service.Host(laptop), fileId, new Progress()));
-                await ((ITodoSync)new TodoSync(laptop, new TraceLogger(), service.Client, laptopFiles)).PushAsync(service.Host(laptop));
+                var laptopTodos = (ITodoSync)new TodoSync(laptop, new TraceLogger(), service.Client, laptopFiles);
+                await laptopTodos.PushAsync(service.Host(laptop));
 
                 var desktop = service.User("desktop");
                 var host = service.Host(desktop);
@@ -52,7 +53,8 @@
                 // Pulling brings the file records only. Their content comes with PullContentAsync
                 // before it is read.
                 await desktopFiles.PullAsync(host);
-                await new TodoSync(desktop, new TraceLogger(), service.Client, desktopFiles).PullAsync(host);
+                var desktopTodos = new TodoSync(desktop, new TraceLogger(), service.Client, desktopFiles);
+                await desktopTodos.PullAsync(host);
 
                 using (var storage = new Storage(desktop.CurrentProjectPath))
                 {
@@ -60,6 +62,22 @@
                     await desktopFiles.PullContentAsync(host, codes.Id, new Progress());
                     Assert.Equal("<FXL/>", File.ReadAllText(codes.GetContentPath()));
                     Assert.Equal("Stake out the piers", storage.Todos.Single().Title);
+                }
+
+                // A to-do added on the laptop after the desktop's first pull arrives with the next
+                // pull, next to the one the desktop already has and without a second copy of the file.
+                using (var storage = new Storage(laptop.CurrentProjectPath))
+                {
+                    storage.Todos.Insert(new Todo { Title = "Pour the deck", Status = "NEW" });
+                }
+                await laptopTodos.PushAsync(service.Host(laptop));
+                await desktopFiles.PullAsync(host);
+                await desktopTodos.PullAsync(host);
+
+                using (var storage = new Storage(desktop.CurrentProjectPath))
+                {
+                    Assert.Single(storage.Files, f => f.Name == "codes.fxl");
+                    Assert.Equal(new[] { "Pour the deck", "Stake out the piers" }, storage.Todos.Select(t => t.Title).OrderBy(t => t));
                 }
             }
         }
@@ -90,6 +108,13 @@
                 // An unknown attribute name gives null itself.
                 Assert.Null((await read.GetToDoAttributeAsync("todo-2", "Crew")).Value);
                 Assert.Null(await read.GetProjectAttributeAsync("Surveyor"));
+
+                // A value set again on the laptop replaces the earlier one on the desktop, for the
+                // project and for a to-do alike.
+                Assert.Equal("Harbour Authority", (await attributes.SetProjectAttributeValueAsync(client.Id, "Harbour Authority")).Value);
+                await attributes.SetToDoAttributeValueAsync("todo-1", crew.Id, "Crew 3");
+                Assert.Equal("Harbour Authority", (await read.GetProjectAttributeAsync("Client")).Value);
+                Assert.Equal("Crew 3", (await read.GetToDoAttributeAsync("todo-1", "Crew")).Value);
             }
         }
 
@@ -144,6 +169,26 @@
                 {
                     Assert.DoesNotContain(storage.Files, f => f.Name == "codes.fxl");
                 }
+
+                // A second file added later, with the chosen project set again, finds the Survey
+                // folder the first one made and goes beside it rather than into a new one.
+                state.IntermCurrentProjectPath = chosen;
+                File.WriteAllText(source, "<FXL></FXL>");
+                using (var storage = new Storage(state.CurrentProjectPath))
+                {
+                    var tree = new ConnectFiles();
+                    tree.AddSubFolder(storage.Files.RootFolder, new System.Collections.Generic.List<long>(), "Tunnel");
+                    var survey = storage.CreateOrFindFolder(tree.SubFolders.Single(f => f.DisplayName == "Configuration").Path + "\\Survey", true, out var created);
+                    Assert.False(created);
+                    fileId = (await survey.AddFileAsync(source, "units.fxl")).Id;
+                }
+                Assert.True(await program.Resolve<IFileSynchronizer>().PushAsync(program.Host, fileId, new Progress()));
+                using (var storage = new Storage(chosen))
+                {
+                    var units = storage.Files.Single(f => f.Name == "units.fxl");
+                    Assert.Equal("Survey", units.ParentFolder.Name);
+                    Assert.Equal("Configuration", units.ParentFolder.ParentFolder.Name);
+                }
             }
         }
 
@@ -173,6 +218,9 @@
             Assert.False(ipc.IsConnected());
             state.TIDAuthToken = "token";
             Assert.True(ipc.IsConnected());
+            // With the token cleared again, as on sign-out, the link counts as disconnected.
+            state.TIDAuthToken = null;
+            Assert.False(ipc.IsConnected());
         }
     }
 }
